LoadFilteredRows advertises the selected grid row as optional, since it defaults to null, but calling it without a row never does anything useful. The first access to the row's cells throws, the exception is written to the console and no device row is processed. There is no way to apply one of the status filters, or the unfiltered -999 mode, across every device in the table. When no row is passed, the method should apply the requested filter to all devices instead. Behaviour when a row is passed must stay exactly as it is today.

Today LoadFilteredRows starts by working out a device key from the selected grid row. It reads the tag of one cell to decide whether the device is on USB. It then takes either a 17-character slice of another cell's value or the whole value, runs it through VELSANIX.GlobalData.Parser.desEncryptBase64 and strips a substring out. The result goes into context.DeviceKey, and the MatchesKey predicate on the FilterContext later uses it, probably to narrow the table down to the rows of that one device.

The parameter is declared as `global::System.Windows.Forms.DataGridViewRow selectedRow = null`, so the signature tells callers they may leave it out. If they do, `context.SelectedRow.Cells[...]` throws a NullReferenceException on the first line inside the try that reads the row's cells. The catch block prints the message and stack trace and returns. No row is ever handed to ProcessRow. The default value promises an option that the body cannot deliver.

That option is worth having. The table holds one row per device entry, and the filter cases already express useful views, one FilterCase predicate for each filter value from 0 to 6. With a selected device these views are scoped to that device. Without one, the obvious meaning is "apply the same view to every device in the table". That is what I want the null path to do.

The first half of the change is to compute the device key only when a row is present. I keep the existing initialisation of context.DeviceKey to CachedString45 unconditionally, and wrap the USB/non-USB branch in `if (context.SelectedRow != null)`. The body of that branch stays exactly as it is, only indented one level deeper. I do not invent a key for the null case, and nothing downstream depends on what the default key holds, because the key match is skipped entirely when there is no row.

The second half is choosing the candidate set. Where the code now builds matchingRows with `rows.Where(context.MatchesKey).ToList()`, it uses that expression only when a row was given. Otherwise matchingRows is simply the full `rows` list. Everything after that step works on matchingRows without caring where it came from.

To do that cleanly I also look at the switch. Cases 0 through 6 are the same nine lines repeated seven times, each differing only in which FilterPredicates.RowFilters.FilterCaseN it passes to Where. Every one of them refers to matchingRows, so I would be touching each anyway. Rather than keep seven copies of the logic that now has to cover two kinds of candidate set, I move the choice of predicate into a small private static helper. It maps 0 through 6 to the matching FilterCase predicate and returns null for anything else. The caller then has a single path. The alternative would be to leave the switch and only change how matchingRows is built. That would work, but the duplication is exactly where the next behaviour change would go wrong.

I have to keep the existing semantics exactly, including the odd corners. For filter values 0 to 6 the present code returns early if matchingRows is empty, then returns early if the filtered list is empty, and otherwise replaces rows with the filtered list. For 7 it returns if matchingRows is empty and otherwise uses matchingRows unfiltered. For any other value except -999 the switch matches nothing, so rows stays the full, unnarrowed table and every row gets processed. The new block keeps this by computing matchingRows whenever filter is not -999, as now, and then acting only when filter lies between 0 and 7 inclusive. Inside that range it returns on an empty candidate set. It then asks the helper for a predicate, applies it when there is one, returns if the result is empty, and assigns the result to rows. For 7 the helper yields null, so rows becomes the unfiltered candidate set, as before.

The helper's return type is `global::System.Func<DeviceRow, bool>`. The FilterCase members are already passed straight to Where as single-argument predicates over DeviceRow, so they probably convert to that delegate type without trouble. It is the same conversion the compiler performs today when it binds them to Where. I name the helper plainly, keep it private, and spell the namespace with global:: as the rest of the class does. No new using is needed, because System.Linq is already imported and Func is reached through its full name.

Take an example with a selected USB row and filter 7. Today the key is derived from the slice, matchingRows holds that device's rows, and if any exist they are all processed. Under the new lines the key branch runs exactly as before. matchingRows is built the same way, 7 falls in range, the helper returns null and rows becomes matchingRows. The outcome is identical. With the same row and filter 12, the present switch matches no case and all rows are processed. The new range check skips the block, so again all rows are processed.

Now the new path. LoadFilteredRows(0) with no row currently throws inside the try, prints, and processes nothing. With the change the key branch is skipped and rows holds every table row. If the table is empty the method still returns before filtering. Otherwise matchingRows is that same list, FilterCase0 is applied to it, and either every row it accepts goes to ProcessRow or, if none do, the method returns as the filter cases always have. LoadFilteredRows(-999) with no row now processes every row in the table.

There are edge cases to think through. When matchingRows is the same list object as rows and a predicate is applied, the result is a fresh ToList, so the original list is never mutated. Reassigning matchingRows does not affect rows until the explicit assignment. The lock on SyncRoot and the try/catch structure are untouched, so a failure inside ProcessRow or inside a predicate is still printed and swallowed as before. A row whose cells are missing or whose values are null still fails inside the key branch exactly as it does now. I am not adding guards there, because that is not the gap being closed.

Callers that pass a row see no difference at all. Callers that relied on the no-row call quietly doing nothing will now see rows processed, and that is the intended change. There are no other behavioural differences. The signature is unchanged, so existing call sites compile as they are.

A test should pin down several things. With a populated table and no selected row, filter -999 should hand every row to ProcessRow. A filter from 0 to 6 should hand over exactly the rows its predicate accepts, and nothing when it accepts none. Filter 7 should hand over all rows. For the selected-row path, each filter value from 0 to 7, plus one out-of-range value such as 12, should produce the same processed set as before. That confirms the collapsed switch preserves the early returns and the fall-through behaviour.

Finally, nothing in AddDeviceRow needs to change. The feature is purely about how LoadFilteredRows chooses its candidate rows. The work is confined to the key computation, the filter block and the one new helper that sits beside it.

@@ -82,90 +82,33 @@
                 lock (SyncRoot) {
                     try {
                         context.DeviceKey = Localization.LazyStrings.CachedString45();
-                        string usbKey;
-                        if (context.SelectedRow.Cells[Localization.LazyStrings.CachedString20()].Tag.ToString().Equals(Localization.LazyStrings.CachedString532())) {
-                            usbKey = context.SelectedRow.Cells[Localization.LazyStrings.CachedString21()].Value.ToString().Substring(context.SelectedRow.Cells[Localization.LazyStrings.CachedString21()].Value.ToString().IndexOf(Localization.LazyStrings.CachedString973()), 17);
-                            context.DeviceKey = VELSANIX.GlobalData.Parser.desEncryptBase64(usbKey).Replace(Localization.LazyStrings.CachedString974(), Localization.LazyStrings.CachedString277());
-                        } else {
-                            context.DeviceKey = VELSANIX.GlobalData.Parser.desEncryptBase64(context.SelectedRow.Cells[Localization.LazyStrings.CachedString21()].Value.ToString()).Replace(Localization.LazyStrings.CachedString974(), Localization.LazyStrings.CachedString277());
+                        if (context.SelectedRow != null) {
+                            string usbKey;
+                            if (context.SelectedRow.Cells[Localization.LazyStrings.CachedString20()].Tag.ToString().Equals(Localization.LazyStrings.CachedString532())) {
+                                usbKey = context.SelectedRow.Cells[Localization.LazyStrings.CachedString21()].Value.ToString().Substring(context.SelectedRow.Cells[Localization.LazyStrings.CachedString21()].Value.ToString().IndexOf(Localization.LazyStrings.CachedString973()), 17);
+                                context.DeviceKey = VELSANIX.GlobalData.Parser.desEncryptBase64(usbKey).Replace(Localization.LazyStrings.CachedString974(), Localization.LazyStrings.CachedString277());
+                            } else {
+                                context.DeviceKey = VELSANIX.GlobalData.Parser.desEncryptBase64(context.SelectedRow.Cells[Localization.LazyStrings.CachedString21()].Value.ToString()).Replace(Localization.LazyStrings.CachedString974(), Localization.LazyStrings.CachedString277());
+                            }
                         }
                         global::System.Collections.Generic.List<DeviceRow> rows = global::System.Data.TypedTableBaseExtensions.AsEnumerable(this).ToList();
                         if (!rows.Any()) {
                             return;
                         }
                         if (filter != -999) {
-                            global::System.Collections.Generic.List<DeviceRow> matchingRows = rows.Where(context.MatchesKey).ToList();
-                            switch (filter) {
-                                case 0:
-                                    if (matchingRows.Any()) {
-                                        global::System.Collections.Generic.List<DeviceRow> filteredRows = matchingRows.Where(FilterPredicates.RowFilters.FilterCase0).ToList();
-                                        if (filteredRows.Any()) {
-                                            rows = filteredRows;
-                                            break;
-                                        }
-                                    }
+                            global::System.Collections.Generic.List<DeviceRow> matchingRows = context.SelectedRow != null ? rows.Where(context.MatchesKey).ToList() : rows;
+                            if (filter >= 0 && filter <= 7) {
+                                if (!matchingRows.Any()) {
                                     return;
-                                case 1:
-                                    if (matchingRows.Any()) {
-                                        global::System.Collections.Generic.List<DeviceRow> filteredRows = matchingRows.Where(FilterPredicates.RowFilters.FilterCase1).ToList();
-                                        if (filteredRows.Any()) {
-                                            rows = filteredRows;
-                                            break;
-                                        }
-                                    }
-                                    return;
-                                case 2:
-                                    if (matchingRows.Any()) {
-                                        global::System.Collections.Generic.List<DeviceRow> filteredRows = matchingRows.Where(FilterPredicates.RowFilters.FilterCase2).ToList();
-                                        if (filteredRows.Any()) {
-                                            rows = filteredRows;
-                                            break;
-                                        }
-                                    }
-                                    return;
-                                case 3:
-                                    if (matchingRows.Any()) {
-                                        global::System.Collections.Generic.List<DeviceRow> filteredRows = matchingRows.Where(FilterPredicates.RowFilters.FilterCase3).ToList();
-                                        if (filteredRows.Any()) {
-                                            rows = filteredRows;
-                                            break;
-                                        }
-                                    }
-                                    return;
-                                case 4:
-                                    if (matchingRows.Any()) {
-                                        global::System.Collections.Generic.List<DeviceRow> filteredRows = matchingRows.Where(FilterPredicates.RowFilters.FilterCase4).ToList();
-                                        if (filteredRows.Any()) {
-                                            rows = filteredRows;
-                                            break;
-                                        }
-                                    }
-                                    return;
-                                case 5:
-                                    if (matchingRows.Any()) {
-                                        global::System.Collections.Generic.List<DeviceRow> filteredRows = matchingRows.Where(FilterPredicates.RowFilters.FilterCase5).ToList();
-                                        if (filteredRows.Any()) {
-                                            rows = filteredRows;
-                                            break;
-                                        }
-                                    }
-                                    return;
-                                case 6:
-                                    if (matchingRows.Any()) {
-                                        global::System.Collections.Generic.List<DeviceRow> filteredRows = matchingRows.Where(FilterPredicates.RowFilters.FilterCase6).ToList();
-                                        if (filteredRows.Any()) {
-                                            rows = filteredRows;
-                                            break;
-                                        }
-                                    }
-                                    return;
-                                case 7:
-                                    if (matchingRows.Any()) {
-                                        rows = matchingRows;
-                                    } else {
+                                }
+                                global::System.Func<DeviceRow, bool> rowFilter = GetRowFilter(filter);
+                                if (rowFilter != null) {
+                                    matchingRows = matchingRows.Where(rowFilter).ToList();
+                                    if (!matchingRows.Any()) {
                                         return;
                                     }
-                                    break;
+                                }
+                                rows = matchingRows;
                             }
                         }
                         foreach (DeviceRow deviceRow in rows) {
@@ -179,6 +122,27 @@
                     }
                 }
             }
+            
+            private static global::System.Func<DeviceRow, bool> GetRowFilter(int filter) {
+                switch (filter) {
+                    case 0:
+                        return FilterPredicates.RowFilters.FilterCase0;
+                    case 1:
+                        return FilterPredicates.RowFilters.FilterCase1;
+                    case 2:
+                        return FilterPredicates.RowFilters.FilterCase2;
+                    case 3:
+                        return FilterPredicates.RowFilters.FilterCase3;
+                    case 4:
+                        return FilterPredicates.RowFilters.FilterCase4;
+                    case 5:
+                        return FilterPredicates.RowFilters.FilterCase5;
+                    case 6:
+                        return FilterPredicates.RowFilters.FilterCase6;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
